The symbol snapshot request takes exactly one symbol. A client that wants data for a handful of symbols outside any portfolio must send one request per symbol, and a comma-separated list is simply answered as "No data found". The request should also accept a comma-separated list and return the snapshots together in one reply. Single-symbol requests must behave exactly as they do today.

Today ProcessGetSymbolSnapshot upper-cases the "sym" value and passes the whole string to SData.Current.FindSymbolItem. A value such as "ibm,msft" becomes "IBM,MSFT". That is almost certainly not a symbol in the store, so the caller gets NotFound with "No data found for sym IBM,MSFT". ProcessGetPortSnapshot already has the logic for several symbols at once. It strips whitespace, splits the CSV, looks up each entry, and collects the GetJSON results into a JArray, skipping entries with no data. That loop is exactly what a list request needs.

I will not copy the loop into a second handler. Instead I will move it into one private helper that takes a symbol string and returns the JArray, and have both handlers call it. This keeps the portfolio and list snapshots in the same shape, with whitespace stripped and missing symbols left out, so a client can treat both replies the same way. I considered a separate "syms" parameter. But HasParameters("sym") already makes "sym" mandatory, and a comma can never appear in a real symbol, so the comma itself is enough to mark the list form. The portfolio handler's reply stays the same: the same string goes through the same RemoveWhiteSpace, SplitCSV and FindSymbolItem calls in the same order. The comments that explain whitespace stripping and skipped symbols move with the code, so they stay true.

For the list form, sym is already upper-cased before the helper runs, so casing behaves as in the single-symbol path. If no entry in the list has data, I answer NotFound with the same "No data found for sym ..." text the single path uses. A list of unknown symbols then still reads as a failure rather than an OK with an empty array. If at least one symbol is found, the reply is OK with the array, and the symbols that were not found are silently missing, as in the portfolio snapshot. Any value without a comma takes the old path untouched, with the same object reply and the same NotFound message.

One edge case is a trailing comma. "IBM," now takes the list path, so the reply is an array rather than a bare object. SplitCSV probably yields an empty entry, and FindSymbolItem should return null for it, so the array holds just IBM. A test should cover this, along with four more cases. First, a single symbol still comes back as an object. Second, " ibm , msft " returns two entries when both have data. Third, "IBM,NOSUCH" returns a one-element array with status OK. Fourth, "NOSUCH1,NOSUCH2" returns NotFound with "No data found for sym NOSUCH1,NOSUCH2".

Concretely, with data stored for IBM and MSFT, the request "ibm,msft" gets NotFound under the present lines. Under the new lines it gets OK with a two-element array, IBM first and then MSFT. The request "msft" gets the MSFT object with OK both before and after.

@@ -167,18 +167,9 @@
             if (MTSettings.Portfolios.TryGetValue(PortID, out pb))
             {
                 string symbols = pb.GetSymbolsString(true, true);
-                // Whitespace is stripped before the CSV split so entries such as " IBM" match the
-                // symbol store.
-                string[] s = symbols.RemoveWhiteSpace().SplitCSV();
-                JArray jt = new JArray();
-                foreach (string sym in s)
-                {
-                    // Symbols with no stored data are skipped silently, so the array can be
-                    // shorter than the portfolio or empty while the reply is still OK.
-                    var sd = SData.Current.FindSymbolItem(sym, true);
-                    if (sd != null)
-                        jt.Add(sd.GetJSON(null));
-                }
+                // Symbols with no stored data are skipped silently, so the array can be
+                // shorter than the portfolio or empty while the reply is still OK.
+                JArray jt = BuildSnapshotArray(symbols);
                 APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", System.Net.HttpStatusCode.OK, jt, reqID, null), false));
             }
             else
@@ -190,6 +181,21 @@
             }
         }
 
+        // Whitespace is stripped before the CSV split so entries such as " IBM" match the
+        // symbol store. Symbols with no stored data are left out of the array.
+        private JArray BuildSnapshotArray(string symbols)
+        {
+            string[] s = symbols.RemoveWhiteSpace().SplitCSV();
+            JArray jt = new JArray();
+            foreach (string sym in s)
+            {
+                var sd = SData.Current.FindSymbolItem(sym, true);
+                if (sd != null)
+                    jt.Add(sd.GetJSON(null));
+            }
+            return jt;
+        }
+
         private void ProcessGetSymbolSnapshot(string cmd, string reqID, CommQueueItem item, JObject JSON)
         {
             string strInvalid;
@@ -201,6 +207,17 @@
             // Upper-cased as in the other symbol handlers so the lookup does not depend on the
             // caller's casing.
             string sym = JSONUtil.GetJPropertyString(JSON, "sym", null)?.ToUpperInvariant();
+            // A comma-separated list asks for several symbols at once and is answered with an
+            // array in the same form as a portfolio snapshot; NotFound only if none has data.
+            if (sym != null && sym.Contains(","))
+            {
+                JArray jt = BuildSnapshotArray(sym);
+                if (jt.Count == 0)
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "fail", HttpStatusCode.NotFound, $"No data found for sym {sym}", reqID, null), false));
+                else
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK", System.Net.HttpStatusCode.OK, jt, reqID, null), false));
+                return;
+            }
             SymbolData sd = SData.Current.FindSymbolItem(sym, true);
             if (sd == null)
             {
